The overflow strands never come back down. Each tube shoots up from the drain and stops just short of its apex, so three stubs end in mid-air about a metre above the street. Their rings are also laid flat in the horizontal plane, so near the top of the arc, where the path runs sideways, the tube is pinched into a ribbon. The strands should follow their whole ballistic arc back to the surface with a round cross-section all the way. Each should leave a small pulsing foam splash where it lands, so the overflow reads as water falling back onto the road.

Each strand in Sample is a tube of Rings rings of Sides vertices. A ring's centre is placed at the ballistic position `lip + velocity * d + down * ½·g·d²`, where `d = along * flightTime * 0.46f` and `flightTime = 2 * velocity.y / Gravity`. With along running from 0 to 1, the last ring sits at 46% of the time it would take the strand to fall back to launch height. The comment there says this outright: the rings stop just short of the apex at 50%. The radius also tapers to 12% at the tip, so the strand thins to a point and simply ends in the air.

Take envelope 1 and surge 0.68. Then `rise = √(2·9.81·(0.45 + 0.646)) ≈ 4.64`. For strand 0 at bearing 0, the velocity is about (0.55, 4.64, 0.35·towardRoad) and flightTime is about 0.945 s. The tip ring sits at d ≈ 0.435 s, about 1.09 above the lip, and its radius is only about 0.006. That is the whole visible strand: a rising spike with no fall and no impact. That is the missing piece I want to add.

The second flaw only shows once the arc continues. Every ring is built from `new Vector3(cos·radius, 0, sin·radius)`, so it lies flat in XZ whatever the path is doing. Near the lip the path is steep and a level ring is close enough to a true cross-section. At the old tip the vertical speed has dropped to about 0.37 against a horizontal speed of about 0.65, so the path is only about 30° above level and the ring is already squashed to half its width across the path. At the apex the tangent is level and lies in the plane of a flat ring, so the tube would collapse to a ribbon. Extending the arc to the ground therefore needs the rings turned to face along the path.

To orient the rings I need a frame that does not twist. The obvious tools are a general parallel-transport frame or `Quaternion.LookRotation` per ring. The physics here gives something simpler. Horizontal velocity is constant through a ballistic flight. The cross product of the horizontal velocity with up is a level axis that is perpendicular to the tangent at every point of the arc. The z part of velocity is `towardRoad * (0.35 + strand * 0.2)`, at least 0.35 in size, so that axis is never zero and normalising it is safe. I compute this `across` axis once per strand. Per ring, the tangent is `velocity + down·g·d` normalised, and the second axis is `Cross(across, tangent)`. Both are unit length and perpendicular, so no extra normalise is needed. Each side vertex becomes `center + (across·cos + normal·sin)·radius`.

I check the winding before trusting this. The old basis was (x, z) around a roughly upward tangent, and x × z = −y, which is minus the tangent. For the new basis, across × (across × tangent) = across(across·tangent) − tangent = −tangent, since across is perpendicular to the tangent. The handedness is the same, so the existing index buffer, whose triangles go v, right, v + Sides, keeps facing outward. Normals are recomputed every frame anyway, but back faces would still matter.

With a full arc, `d` becomes `along * flightTime` and the last ring lands back at lip height, 0.015, which is just under the foam planes. Eight rings would make the arc visibly faceted over twice the distance, so I raise Rings to 12. That gives 11 gaps, a little coarser than before per unit of path. Everything derived from Rings follows on its own: the vertex array size, the triangle count, the uv ring fraction and the drop base offset `Strands * Rings * Sides`. Only comments hard-code the numbers. The class summary's 3×8×6 = 144 becomes 3×12×6 = 216, and MakeWaterMesh's "7 ring gaps … = 252" becomes 11 gaps and 396 indices. The taper changes from `1 - 0.88·along` to `1 - 0.6·along`, so falling water still thins but reaches the ground at 40% of the base radius instead of a point. In the example, strand 0 ends at about 0.019 instead of 0.006.

For the splash I reuse the foam mesh rather than add a third mesh and renderer. The foam mesh already holds independent quads with straight-up normals, built in MakeFoamMesh from a simple per-ribbon loop. I add SplashSegments quads per strand after the ripple quads. foamVertices grows to `(Ripples·Segments + Strands·SplashSegments)·4`, and MakeFoamMesh loops over that total for uvs, normals and triangles. Its vertex order stays outer then inner per edge, so the same triangle pattern serves both kinds of quad. Ripple quads keep their indices at the front, so nothing about the existing ripples moves.

The splash needs the landing point, which the strand loop already has: `lip + (velocity.x, 0, velocity.z)·flightTime`. I store it in a small readonly `landings` array during the strand loop and read it in the splash loop later in the same Sample. Computing it again would mean repeating the bearing, lip and rise arithmetic. The array is allocated once, so Sample still allocates nothing per frame, as the field comment promises. In the example the landing point is about (0.63, ·, 0.33·towardRoad). I leave the tip's sideways wobble out of it. That wobble is at most 0.035·envelope in x, smaller than the smallest splash radius of 0.05·envelope, so the ring still surrounds where the strand ends.

The splash itself is a round, broken ring. Its outer radius pulses from 0.05 to 0.17 times the envelope on a `Mathf.Repeat` cycle of 1.6 per second. The strands are a third of a cycle apart and offset by phase. Its band thins from 0.03·envelope to nothing over each pulse, as the ripples' band does. Each quad covers 80% of its segment, so small gaps break it up. It sits at `0.028 + Ripples·0.002`, 0.034, just above the highest ripple at 0.032, keeping the rule that overlapping foam bands never share a plane. Everything scales with envelope, and rise scales with √envelope. As the envelope falls, the arcs shorten, the landing points move in towards the lip and the splashes shrink together before the root is hidden at 0.005.

Foam bounds are already recalculated after the vertex upload. The splash loop sits before `foamMesh.vertices = foamVertices`, so the new quads are covered. The water mesh's normals and bounds are also recomputed each frame, so the taller, wider tube needs no further work.

Edge cases: flightTime is never zero while active, because rise is at least √(2·9.81·0.45·…)·√envelope and positive. The tangent therefore always has a length, and its horizontal part is never zero. towardRoad = −1 flips the z velocity, which flips the x part of `across`. The basis handedness argument does not depend on the sign, so winding holds on both sides of the street. The names local to the splash loop, `outer`, `splashCenter`, `v`, `segment` and `edge`, sit in a sibling block to the ripple loop, so they do not clash in C#.

Nothing a caller uses changes. The constructor signature, Sample and Dispose are untouched, and Dispose already destroys both meshes. The doc comments at the top of the file and on the class now mention the landing splash, and the comments about ring coverage, flat rings, counts and index totals are corrected to match.

A test should pin down a few things at envelope 1. The last ring's centre, ignoring wobble, should equal `landings[strand]` at y 0.015. Every ring vertex offset should be perpendicular to the tangent at that ring, within float tolerance. Splash vertices should occupy indices from `Ripples·Segments·4` up to the end of foamVertices, all at y 0.034. Lowering the envelope towards 0.005 should shrink both the landing distance and the splash radius towards the lip.

@@ -1,6 +1,7 @@
 /*
- * Animates water welling over a drain as procedural geometry: ballistic tubes, a cycle of spray
- * drops, and foam rings spreading on the surface. The constructor builds two materials, fills
+ * Animates water welling over a drain as procedural geometry: ballistic tubes that arc up and land
+ * back on the surface, a cycle of spray drops, foam rings spreading on the surface and a pulsing
+ * foam splash where each tube lands. The constructor builds two materials, fills
  * fixed index buffers for two dynamic meshes, and leaves the root inactive. Sample must then run
  * each frame with a time and an envelope; it shows or hides the root and rewrites every vertex
  * position in place. The envelope scales heights, radii and spread, so lowering it towards zero
@@ -14,18 +15,20 @@
 namespace Waterline
 {
     /// <summary>
-    /// An overflowing drain: three arcing water strands, spray drops and foam
-    /// ripples spreading over the surface. The strands and drops share one
+    /// An overflowing drain: three arcing water strands that fall back with a foam
+    /// splash where each lands, spray drops and foam ripples spreading over the
+    /// surface. The strands and drops share one
     /// persistent mesh and the foam another; both are updated in place each frame.
     /// </summary>
     public sealed class DrainOverflow : IDisposable
     {
         /// <summary>
-        /// Counts give 3×8×6 = 144 tube vertices plus 28×6 = 168 drop vertices, and 3×18×4 = 216
-        /// foam vertices; index buffers and loops all derive from these.
+        /// Counts give 3×12×6 = 216 tube vertices plus 28×6 = 168 drop vertices, and 3×18×4 = 216
+        /// ripple vertices plus 3×10×4 = 120 splash vertices; index buffers and loops all derive
+        /// from these.
         /// </summary>
-        const int Strands = 3, Rings = 8, Sides = 6;
-        const int Drops = 28, Ripples = 3, Segments = 18;
+        const int Strands = 3, Rings = 12, Sides = 6;
+        const int Drops = 28, Ripples = 3, Segments = 18, SplashSegments = 10;
         const float Gravity = 9.81f;
 
         readonly GameObject root;
@@ -40,10 +43,16 @@
 
         /// <summary>
         /// Reused every frame so Sample allocates no arrays; tube vertices come first, then drops
-        /// starting at Strands·Rings·Sides.
+        /// starting at Strands·Rings·Sides. Foam holds ripple quads first, then splash quads
+        /// starting at Ripples·Segments·4.
         /// </summary>
         readonly Vector3[] waterVertices = new Vector3[Strands * Rings * Sides + Drops * Sides];
-        readonly Vector3[] foamVertices = new Vector3[Ripples * Segments * 4];
+        readonly Vector3[] foamVertices = new Vector3[(Ripples * Segments + Strands * SplashSegments) * 4];
+        /// <summary>
+        /// Where each strand comes back down to launch height, written by the strand loop and read
+        /// by the splash foam later in the same Sample.
+        /// </summary>
+        readonly Vector3[] landings = new Vector3[Strands];
 
         public DrainOverflow(Transform parent, Vector3 position, int index)
         {
@@ -93,7 +102,7 @@
             var mesh = new Mesh { name = "DrainOverflow_Water" };
             mesh.MarkDynamic();
             var uv = new Vector2[waterVertices.Length];
-            // Per strand 7 ring gaps × 6 sides × 6 indices = 252; each drop is an eight-face
+            // Per strand 11 ring gaps × 6 sides × 6 indices = 396; each drop is an eight-face
             // octahedron of 24 indices.
             var triangles = new int[Strands * (Rings - 1) * Sides * 6 + Drops * 24];
             int t = 0;
@@ -136,9 +145,11 @@
             mesh.MarkDynamic();
             var uv = new Vector2[foamVertices.Length];
             var normals = new Vector3[foamVertices.Length];
-            var triangles = new int[Ripples * Segments * 6];
+            // Ripple quads and splash quads share one layout, so a single loop covers both.
+            int ribbons = Ripples * Segments + Strands * SplashSegments;
+            var triangles = new int[ribbons * 6];
             int t = 0;
-            for (int ribbon = 0; ribbon < Ripples * Segments; ribbon++)
+            for (int ribbon = 0; ribbon < ribbons; ribbon++)
             {
                 int v = ribbon * 4;
                 uv[v] = new Vector2(0f, 0f);
@@ -183,28 +194,39 @@
                 var velocity = new Vector3(Mathf.Cos(bearing) * 0.55f,
                                            rise * (1f - strand * 0.09f),
                                            towardRoad * (0.35f + strand * 0.2f));
-                // Time to fall back to launch height; the rings cover only the first 46% of it,
-                // stopping just short of the apex at 50%.
+                // Time to fall back to launch height; the rings cover all of it, up over the apex
+                // at 50% and down to the surface.
                 float flightTime = 2f * velocity.y / Gravity;
+                // Horizontal velocity never changes in flight and its z part is at least 0.35, so
+                // this axis is level, at right angles to the whole path and never zero; the rings
+                // therefore turn with the path without twisting around it.
+                var across = Vector3.Cross(new Vector3(velocity.x, 0f, velocity.z), Vector3.up).normalized;
                 for (int ring = 0; ring < Rings; ring++)
                 {
                     float along = ring / (float)(Rings - 1);
-                    float d = along * flightTime * 0.46f;
+                    float d = along * flightTime;
                     // Ballistic position at time d, then a sideways wobble that grows towards the
                     // tip.
                     var center = lip + velocity * d + Vector3.down * (0.5f * Gravity * d * d);
                     center.x += Mathf.Sin(seconds * 9f + along * 6f + bearing) * 0.035f * along * envelope;
-                    // Radius tapers to 12% at the tip and to zero with the envelope; rings lie
-                    // flat in XZ rather than across the path.
+                    // Radius tapers to 40% where the strand lands and to zero with the envelope.
                     float radius = (0.048f + 0.014f * Mathf.Sin(seconds * 12f + ring * 1.8f + bearing))
-                                   * (1f - 0.88f * along) * envelope;
+                                   * (1f - 0.6f * along) * envelope;
+                    // Rings lie across the path: the tangent is the velocity at time d, and the
+                    // second axis is perpendicular to both it and across, with the same handedness
+                    // as the XZ circle around an upward path, so the winding stays outward.
+                    var tangent = (velocity + Vector3.down * (Gravity * d)).normalized;
+                    var normal = Vector3.Cross(across, tangent);
                     for (int side = 0; side < Sides; side++)
                     {
                         float angle = side * Mathf.PI * 2f / Sides;
                         waterVertices[strand * Rings * Sides + ring * Sides + side] =
-                            center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                            center + (across * Mathf.Cos(angle) + normal * Mathf.Sin(angle)) * radius;
                     }
                 }
+                // Where the unwobbled path returns to launch height; the splash foam is centred
+                // here.
+                landings[strand] = lip + new Vector3(velocity.x, 0f, velocity.z) * flightTime;
             }
 
             for (int drop = 0; drop < Drops; drop++)
@@ -282,6 +304,30 @@
                     }
                 }
             }
+            for (int strand = 0; strand < Strands; strand++)
+            {
+                // Each splash pulses outward 1.6 times a second, the strands a third of a cycle
+                // apart, smaller and thicker than the spreading ripples.
+                float pulse = Mathf.Repeat(seconds * 1.6f + strand / (float)Strands + phase * 0.13f, 1f);
+                float outer = (0.05f + 0.12f * pulse) * envelope;
+                float band = 0.03f * (1f - pulse) * envelope;
+                // Sits 0.002 above the highest ripple so the two foams never share a plane.
+                var splashCenter = new Vector3(landings[strand].x, 0.028f + Ripples * 0.002f, landings[strand].z);
+                for (int segment = 0; segment < SplashSegments; segment++)
+                {
+                    int v = (Ripples * Segments + strand * SplashSegments + segment) * 4;
+                    float start = segment * Mathf.PI * 2f / SplashSegments + phase + strand;
+                    for (int edge = 0; edge < 2; edge++)
+                    {
+                        // Each quad covers 80% of its segment, leaving narrow gaps; the ring is
+                        // round.
+                        float angle = start + edge * Mathf.PI * 2f / SplashSegments * 0.8f;
+                        var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                        foamVertices[v + edge * 2] = splashCenter + direction * outer;
+                        foamVertices[v + edge * 2 + 1] = splashCenter + direction * (outer + band);
+                    }
+                }
+            }
             foamMesh.vertices = foamVertices;
             // Normals were fixed at creation, so only bounds need updating.
             foamMesh.RecalculateBounds();
